When the PID lookup fails, the caller cannot tell why. A false result can mean the code signature is unknown everywhere. It can also mean the signature is valid but only has gains for the other hardware generation. The newer table (hardware version 300 and up) lacks several signatures that older hardware supports, so this happens in practice. A device with a mismatched firmware/hardware pairing therefore looks the same as one with a garbage signature. I want a lookup that reports which of these cases applies, with the existing boolean lookup unchanged.

GetPID chooses between two hardcoded switch tables. If HwVers is 300 or more, it uses a small table with only three signatures: 11111114, 78219978 and 44444447. Otherwise it uses the older table, which lists eleven signatures. A matching case writes P, I, D and dTH into the caller's pid and returns true. The default branch in either table returns false and leaves pid exactly as it was passed in. The comment in the newer table's default branch says this "reports that the signature is unknown".

That comment names the weakness. A false from the newer table does not mean the signature is unknown. It only means it is unknown to that table. Take hardware version 350 with signature 11111111. GetPID returns false, but the same signature gives P=15, I=13, D=5, dTH=20 on hardware 299. From the caller's side this looks the same as signature 12345678, which appears in neither table. The caller has a real reason to care. The first case points to firmware meant for another hardware generation, or to a gap in the newer table. The second case points to a bad or corrupted signature.

The callers can only tell the cases apart by calling GetPID a second time with a made-up hardware version. They would need to know that 300 is the boundary, and they would need a scratch settings value so their real pid is not overwritten. That logic belongs with the tables, so I put it here.

I keep GetPID as it is. Its signature, its true/false meaning, and its promise to leave pid untouched on failure all stay the same, so existing callers see nothing different. I add a second public lookup, LookupPID, with the same parameters. It returns a small enum, PIDLookupResult, with three values: Found, OtherHardwareOnly and UnknownCodeSignature. I declare the enum in the same namespace after the class. An enum fits better than a second boolean or an out parameter because the three outcomes are mutually exclusive, and a switch on the result reads clearly at the call site.

LookupPID calls GetPID first. On success it returns Found, and pid already holds the gains. On failure it asks the other generation's table using a fresh SCtrSettings created with new. I do not copy pid into the probe on purpose. If SCtrSettings is a struct, a copy would be harmless. If it turns out to be a class, the copy would alias the caller's object, and the probe would quietly overwrite it, which breaks the guarantee. Creating a new instance avoids this either way. SCtrSettings is probably a struct from the Modbus library, since it is passed by ref. In both cases it only needs a parameterless constructor.

To pick the other generation, LookupPID needs the boundary value. The literal 300 in the if would then live in two places, so I move it into a public constant, HwVersNewPIDTable, and use the constant in GetPID's condition. The comment above that condition still says "300 and above", which stays correct. Making the constant public also lets callers compare against it if they ever need to, instead of copying the number. For the probe, hardware at or above the boundary is checked against HwVersNewPIDTable - 1, which is 299 and falls into the else table. Hardware below it is checked against HwVersNewPIDTable itself.

Here is how some inputs come out. With HwVers 350 and signature 44444447, both GetPID and LookupPID return success, and pid becomes P=150, I=100, D=0, dTH=8. With HwVers 200 and the same signature, both succeed with 40/23/15/15. With HwVers 350 and 11111111, GetPID returns false as before, while LookupPID returns OtherHardwareOnly and leaves pid unchanged. The same holds for 145318849 on newer hardware, which only the older table knows as BZ1 New HighFlow. With 12345678 on any hardware, GetPID returns false and LookupPID returns UnknownCodeSignature.

One edge case is worth noting. All three signatures in the newer table also appear in the older table. So with today's data, LookupPID on hardware below 300 never returns OtherHardwareOnly: a signature that fails there fails in the newer table too. I still keep the symmetric probe. The check costs nothing, and if a signature is later added only to the newer table, old hardware running that firmware is reported correctly without anyone revisiting this method.

Some comments need changing. The default branch of the newer table claims the signature is unknown, which is no longer the whole truth, so it should say the signature may still be defined for older hardware. GetPID's param tags are currently empty, and its returns tag says false means no parameters are defined "for the code signature". I fill in the params and clarify that false is relative to the given hardware version and that pid is unchanged in that case. I add no other comments. I leave the b_retVal local, which never changes from true, alone because it does not affect this feature.

I considered a deeper rework: turning both switches into dictionaries keyed by signature and looking the signature up in both. That would make the cross-generation query straightforward. However, it rewrites every case, risks mistyping one of the gain sets, and changes far more than this feature needs. Reusing GetPID as the only source of truth keeps the gain values in one place, and the new method cannot drift from them.

Tests should cover the following: Found with the exact gains for 44444447 on 299 and on 300, which checks both sides of the boundary; OtherHardwareOnly for 11111111 and 145318849 on 300; UnknownCodeSignature for a value in neither table on both 299 and 300; and, in every non-Found case, that a pid pre-filled with sentinel values comes back unchanged. A further test should confirm that GetPID still returns exactly what it did before for the same inputs.

@@ -8,13 +8,19 @@
     public static class VA5xxPID
     {
         /// <summary>
+        /// first hardware version that uses its own PID table
+        /// </summary>
+        public const int HwVersNewPIDTable = 300;
+
+        /// <summary>
         /// Sets the PID parameters for the given hardware version
         /// and code signature
         /// </summary>
-        /// <param name="HwVers"></param>
-        /// <param name="u32CodeSig"></param>
-        /// <param name="pid"></param>
-        /// <returns>false if no PID parameters are defined for the code signature</returns>
+        /// <param name="HwVers">hardware version of the device</param>
+        /// <param name="u32CodeSig">code signature read from the device</param>
+        /// <param name="pid">PID settings, changed only when true is returned</param>
+        /// <returns>false if no PID parameters are defined for the code signature on this
+        /// hardware version; pid is then left unchanged</returns>
         public static bool GetPID(int HwVers, uint u32CodeSig, ref SCtrSettings pid)
         {
             // Only changes pid on a true result; when false is returned, pid is left exactly as
@@ -23,7 +29,7 @@
 
             // Hardware version 300 and above uses its own table; the same code signature can give
             // different gains on older hardware, for example 44444447.
-            if (HwVers >= 300)
+            if (HwVers >= HwVersNewPIDTable)
             {
                 switch (u32CodeSig)
                 {
@@ -43,7 +49,7 @@
                         break;
 
                     default:
-                        // Leaves pid untouched and reports that the signature is unknown.
+                        // Leaves pid untouched; the signature may still be defined for older hardware.
                         return false;
                 }
             }
@@ -94,5 +100,48 @@
 
             return b_retVal;
         } //public static bool GetPID(int HwVers, uint u32CodeSig, ref SCtrSettings pid)
+
+        /// <summary>
+        /// Sets the PID parameters like GetPID and tells why no
+        /// parameters were set when the lookup fails
+        /// </summary>
+        /// <param name="HwVers">hardware version of the device</param>
+        /// <param name="u32CodeSig">code signature read from the device</param>
+        /// <param name="pid">PID settings, changed only when Found is returned</param>
+        /// <returns>
+        /// Found if pid was set, OtherHardwareOnly if the code signature is only
+        /// defined for the other hardware generation, UnknownCodeSignature otherwise
+        /// </returns>
+        public static PIDLookupResult LookupPID(int HwVers, uint u32CodeSig, ref SCtrSettings pid)
+        {
+            if (GetPID(HwVers, u32CodeSig, ref pid))
+            {
+                return PIDLookupResult.Found;
+            }
+
+            // Probe the table of the other hardware generation with a scratch value so that
+            // the caller's pid is never touched on a failed lookup.
+            int otherHwVers = (HwVers >= HwVersNewPIDTable) ? HwVersNewPIDTable - 1 : HwVersNewPIDTable;
+            SCtrSettings probe = new SCtrSettings();
+            if (GetPID(otherHwVers, u32CodeSig, ref probe))
+            {
+                return PIDLookupResult.OtherHardwareOnly;
+            }
+
+            return PIDLookupResult.UnknownCodeSignature;
+        } //public static PIDLookupResult LookupPID(int HwVers, uint u32CodeSig, ref SCtrSettings pid)
+    }
+
+    /// <summary>
+    /// result of a PID lookup by hardware version and code signature
+    /// </summary>
+    public enum PIDLookupResult
+    {
+        /// <summary>PID parameters were found and set</summary>
+        Found,
+        /// <summary>code signature has PID parameters only for the other hardware generation</summary>
+        OtherHardwareOnly,
+        /// <summary>no PID parameters exist for the code signature on any hardware</summary>
+        UnknownCodeSignature
     }
 }
